The advanced-search node in the tree can only be updated by handing it a whole new result list. If results are added to or removed from the list it already holds, nobody is told, so the content grid stays stale. Refresh on this node does nothing, and the post-refresh callback is never run from it. There is also no way to put the node back into its fresh "not yet searched" state. The node should own changes to its results and announce each real change. It should be able to reset itself, and a refresh should make the grid redraw the current results.

Today the node keeps two pieces of state: the search model in `decorator` and the result list in `_searchResults`. The constructor builds an advanced `AldenoSearchModel` and sets `BrandNewSearch` to true. The `SearchResults` setter raises `Changed("SearchResults")` only when a different list reference is assigned. Its own comment admits the weakness: adding to or removing from the current list raises nothing. Code that wants to grow or shrink the results therefore has two options. It can mutate the list silently and leave the grid out of date, or it can copy the list, change the copy and assign it back.

`Refresh()` is empty, so a refresh request on this node changes nothing that anyone can see. `PostRefreshAction` is a public settable property, but nothing in this class ever invokes it. A caller that sets it and then refreshes this node gets no callback. The node also has no way back to its initial state. The constructor is the only place that builds a brand-new model, and the `Decorator` setter swaps the model without telling anyone. It probably exists so the main window can install a cloned search model (it constructs `new AldenoSearchModel(decorator.Search.Clone(), decorator.SearchType)` and assigns it).

I want the node itself to be the place where the results change, so it can decide when a notification is due. I will add `AddSearchResults(IEnumerable<AldenoDocModel>)`, which appends documents and raises `Changed("SearchResults")` once per call, and only when something was actually appended. It skips nulls, documents already in the results and repeats within the same batch, comparing through the list's normal equality. It returns how many documents it appended, so callers can tell a no-op from a real update. `RemoveSearchResult(AldenoDocModel)` removes one document, notifies only if the removal happened and returns whether it did. A small `ResultCount` property gives the count without making callers handle the null "not yet run" state.

A careful point in `AddSearchResults` is the null list. Null currently means no search has produced results, and `FilesAndDirectories` turns it into an empty list for the grid. If I created an empty list whenever the method was called, an empty batch would quietly switch the node from "not run" to "ran, nothing found" with no notification. So I collect the new documents into a local list first. If nothing qualifies, the method returns 0 and leaves `_searchResults` alone, even when it is null. Only when at least one document qualifies do I either adopt the collected list as the result list (when there was none) or append it to the existing one. Then I raise the single notification.

An example: the results hold A and B, and a caller passes B, C, C. Today, adding C to the list directly leaves the grid showing A and B until someone assigns a new list. With the new method, B is skipped as already present, the first C is taken, the second C is skipped as a repeat in the batch, and the results become A, B, C. The method returns 1 and `Changed("SearchResults")` fires once. With the same starting results, `RemoveSearchResult(D)` returns false and raises nothing. `RemoveSearchResult(A)` leaves B alone, returns true and fires one notification.

For the reset I add `ResetSearch()`. It gives the node a fresh advanced model flagged as brand new, clears `FileToSelect` and sets the results back to null. I move the model creation out of the constructor into a private static helper, so the constructor and the reset build exactly the same state. The "not yet run" comment moves with it. The constructor's behaviour does not change: it still ends with an advanced model whose `BrandNewSearch` is true.

The reset clears results by assigning `SearchResults = null` rather than writing the field. That way the existing reference check decides whether to notify: a node that never had results raises nothing for them, and one that had results raises `Changed("SearchResults")`. Because the model is replaced too, the reset also raises `Changed("Decorator")`, so anything bound to the search model can reload it. This is new only inside the new method.

I considered making the `Decorator` setter notify as well. I am leaving it alone because its comment states that it does not notify, and the main window probably depends on assigning it quietly. Changing that would alter what existing callers see.

For `Refresh()`, re-running the search here is not an option. The search model's only members used elsewhere are `Search`, `SearchType`, `SaveSearch`, `CancelSearchChanges` and `BrandNewSearch`, and none of them runs a query. Inventing a query call on the model is out. What the node can honestly do is re-announce what it holds. When results exist, `Refresh()` raises `Changed("SearchResults")` so the grid redraws the current list, and it then invokes `PostRefreshAction` if one is set. Before any search has run there is nothing to re-announce, so it raises nothing, but the callback still runs. That keeps the callback tied to "refresh finished" rather than to "results exist". I update the doc comment on `Refresh` to say it does not run the search again, and I add a short comment on `PostRefreshAction` saying when it runs.

The comment on the `SearchResults` setter has to be rewritten. Its claim that listeners see changes only when a new list is assigned stops being true. Mutating the list returned by the getter still raises nothing, and the comment should say that and point callers to the node's add and remove methods. The setter itself stays exactly as it is, so assigning a list still notifies once per new reference, as the existing callers expect. `FilesAndDirectories` also stays unchanged and still never gives the grid null.

I am keeping the notification name to the existing "SearchResults" for every result change, rather than also raising one for `FilesAndDirectories`. Listeners already react to that name when lists are assigned, so a second name would only cause duplicate reloads. "Decorator" is the one new name, and it is raised only by the reset, where the model really changes. Nothing here touches the identity members, `HasChildren`, `AllowDrop` or `IsAncestor`, which keep returning what they return now.

Tests should pin down several behaviours. Adding an empty or all-null batch to a node with null results leaves the results null, returns 0 and raises nothing. Adding to a null list creates the list and raises exactly one notification. Duplicates in the existing results and within one batch are skipped. Removing an absent document returns false without a notification. `ResetSearch` on a node that has results yields null results, a model with `BrandNewSearch` true and a null `FileToSelect`, and raises both "Decorator" and "SearchResults". `Refresh` raises "SearchResults" only when results exist, and invokes `PostRefreshAction` in both cases.

@@ -22,9 +22,18 @@
         public AldenoNewSearchViewView(string dName)
             : base(dName)
         {
-            decorator = new AldenoSearchModel(SearchTypes.Advanced);
+            decorator = CreateBrandNewDecorator();
+        }
+
+        /// <summary>
+        /// Creates the advanced search model used by a fresh node, flagged as not yet run.
+        /// </summary>
+        private static AldenoSearchModel CreateBrandNewDecorator()
+        {
+            AldenoSearchModel model = new AldenoSearchModel(SearchTypes.Advanced);
             // Marks the search as not yet run.
-            decorator.BrandNewSearch = true;
+            model.BrandNewSearch = true;
+            return model;
         }
 
         public AldenoSearchModel Decorator {
@@ -38,13 +47,89 @@
 
         public List<AldenoDocModel> SearchResults {
             get { return _searchResults; }
-            // Notification fires only when a different list reference is assigned. Adding to or
-            // removing from the current list raises nothing, so listeners see changes only when a
-            // new list is assigned.
+            // Notification fires only when a different list reference is assigned. Mutating the
+            // list returned here directly raises nothing; use AddSearchResults or
+            // RemoveSearchResult so listeners are told about the change.
             set { if (_searchResults != value) { _searchResults = value; Changed("SearchResults"); } }
         }
 
+        /// <summary>
+        /// Number of documents in the current results, or 0 before any search has run.
+        /// </summary>
+        public int ResultCount => _searchResults?.Count ?? 0;
+
+        /// <summary>
+        /// Appends documents to the current results and raises a single change notification when
+        /// anything was appended. Nulls, documents already in the results and repeats within the
+        /// batch are skipped. The result list is only created when at least one document is taken.
+        /// </summary>
+        /// <returns>The number of documents that were appended.</returns>
+        public int AddSearchResults(IEnumerable<AldenoDocModel> docs)
+        {
+            if (docs == null)
+            {
+                return 0;
+            }
+
+            List<AldenoDocModel> toAdd = new List<AldenoDocModel>();
+            foreach (AldenoDocModel doc in docs)
+            {
+                if (doc == null || toAdd.Contains(doc) || (_searchResults != null && _searchResults.Contains(doc)))
+                {
+                    continue;
+                }
+
+                toAdd.Add(doc);
+            }
+
+            if (toAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            if (_searchResults == null)
+            {
+                _searchResults = toAdd;
+            }
+            else
+            {
+                _searchResults.AddRange(toAdd);
+            }
+
+            Changed("SearchResults");
+            return toAdd.Count;
+        }
+
+        /// <summary>
+        /// Removes one document from the current results and raises a change notification when
+        /// something was removed.
+        /// </summary>
+        /// <returns>True if the document was in the results.</returns>
+        public bool RemoveSearchResult(AldenoDocModel doc)
+        {
+            if (doc == null || _searchResults == null || !_searchResults.Remove(doc))
+            {
+                return false;
+            }
+
+            Changed("SearchResults");
+            return true;
+        }
+
         public AldenoFileModel FileToSelect { get; set; }
+
+        /// <summary>
+        /// Puts the node back into the state it had when it was created: a fresh advanced search
+        /// model flagged as brand new, no results and no file to select. Listeners are told about
+        /// the new model and, if results existed, about the cleared results.
+        /// </summary>
+        public void ResetSearch()
+        {
+            decorator = CreateBrandNewDecorator();
+            FileToSelect = null;
+            Changed("Decorator");
+            SearchResults = null;
+        }
 
         public override bool HasChildren => false;
 
@@ -81,6 +166,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs at the end of every Refresh, whether or not results exist.
+        /// </summary>
         public Action PostRefreshAction { get; set; }
         #region IAldenoTreeViewContentLoadable Members
 
@@ -111,11 +199,18 @@
         #region ITreeViewContentLoadable Members
 
         /// <summary>
-        /// Has no body, so a refresh request leaves the current results and the search model
-        /// unchanged.
+        /// Does not run the search again and leaves the results and the search model unchanged.
+        /// When results exist, listeners are told about them once more so the grid redraws the
+        /// current list; PostRefreshAction then runs if one is set.
         /// </summary>
         public void Refresh()
         {
+            if (_searchResults != null)
+            {
+                Changed("SearchResults");
+            }
+
+            PostRefreshAction?.Invoke();
         }
 
         #endregion
